The sling scene cutscene waits for the camera to arrive at the moth, and later back at the player, before it moves on. If the camera never gets close enough, the wait never ends and the cutscene hangs. Designers should be able to give each camera pan a longest duration in the inspector, after which the scene carries on as though the camera had arrived. Both pans should respect it, each timed from its own beginning. Scenes that do not set a limit must keep waiting exactly as they do today.

The cutscene has two points where progress depends only on where the camera is. After landing, the camera is told to follow `MothObjt` and the state becomes `MovingToMoth`. After the rise, it is told to follow `PlayerS` and the state becomes `MovingToPlayer`. The test behind this is `CheckIfCameraArrivedM`, which answers true only when the camera's x and y both lie within `Values[3]` of the target, once the target has been raised by `HeighForOther`. It takes no account of how long the camera has been travelling.

That makes it a wait with no way out. If something stops the camera short, such as a level boundary or a follow speed that settles just outside the tolerance, the answer stays false on every frame. I can't say from this code that the follow script does either of those things, so that remains to be checked, but the cutscene shouldn't rely on it. On the return pan the effect is easy to see: the moth keeps rising for as long as the wait lasts, and the closing dialog never starts.

Take the example in the method's own comment: a target at (5,2), a height of 3 and a tolerance of 0.5, so y must be between 4.5 and 5.5. A camera held at (5,4) fails the y test, and today it fails it forever. With a limit of 4 seconds and a pan that begins at time 10, the same camera still gets false at 13.9, because 3.9 is not above 4, and gets true at 14.1. A camera at (5,4.8) gets true straight away both now and afterwards, since the position test comes first.

Raising the tolerance in `Values[3]` would be the cheap answer, but it loosens arrival for every pan, including the ones that work, and it still guarantees nothing. A time limit leaves the precise test alone and acts only when that test keeps failing.

I considered putting the limit in another slot of `Values`, since that is where the other tuning numbers live. The trouble is that the list is probably filled in per scene, so reading a new index from a list saved without it would throw in the middle of the cutscene. A plain public float that defaults to 0 avoids that, and 0 can mean no limit. I also keep the start time out of `Values[0]` and its neighbours, because those already carry the rise deadline, and a private field is easier to follow.

Each pan needs its own starting moment. If the start were recorded only once, the dialog and the rise would eat into the return pan's allowance, and it could be cut off at once. So I pair giving the camera its new target with noting the time, in one small method, and use it for both pans. The return pan begins in the same branch of `BossRisingM` that switches the state, and the comparison uses `Time.time`, the same clock the rise already uses.

When the limit runs out I don't move the camera. The scene simply goes on, so the first dialog may open with the moth not quite framed, which is a far smaller fault than a hang. The comment in `MovingToPlayerM` says the moth rises until the camera is back, and that needs to mention the limit as well, as does the summary on the arrival check. `TextDialogScriptableBuilder` looks this component up with `GetComponent`, and nothing it could already use changes name or type.

A test should hold the camera outside the box and check that a limit of 0 never lets either pan finish, that a positive limit lets each finish only after that many seconds have passed, and that a camera inside the box finishes at once whatever the limit. It should also run a long rise before the return pan, to pin down that the second allowance starts afresh.

@@ -34,6 +34,15 @@
 	public List<DialogPrefChooserScript> Dialogs = new List<DialogPrefChooserScript>();
 
 	public List<AudioClipsBuilder> Sounds = new List<AudioClipsBuilder>();
+
+	/// <summary>
+	/// The longest time in seconds that one camera pan may take. After that the cutscene goes on
+	/// even though the camera has not arrived. At 0 or below there is no limit.
+	/// </summary>
+	public float MaxPanSeconds = 0f;
+
+	// The Time.time at which the current camera pan began.
+	private float PanStartTime;
 
 	/// <summary>
 	/// Starts the cutscene only from AwaitingPlayer and only for the cached player, so later
@@ -107,7 +116,7 @@
 
 	private void MovingToPlayerM(){
 		// Arrival is judged on the camera, not the moth, so the moth keeps rising until the camera
-		// has panned back to the player.
+		// has panned back to the player or the pan has run past MaxPanSeconds.
 		if (CheckIfCameraArrivedM (PlayerS.transform.position)) {
 			MothObjt.SetActive(false);
 
@@ -131,11 +140,20 @@
 		// during MovingToPlayer.
 		Values[2].ParamValue = Time.time;
 		if (Values[2].ParamValue > Values[0].ParamValue){
-			CameraMan.OtherToFollow = PlayerS;
+			StartPanM (PlayerS);
 
 			CurrState = Staters.MovingToPlayer;
 		}
 		MoveBossM (MothObjt, Values[6].ParamValue);
+	}
+
+	/// <summary>
+	/// Gives the camera a new target and notes when the pan began, so that each pan gets the whole
+	/// of MaxPanSeconds for itself.
+	/// </summary>
+	private void StartPanM(GameObject Target){
+		CameraMan.OtherToFollow = Target;
+		PanStartTime = Time.time;
 	}
 
 	private void MoveBossM(GameObject BossObjt, float Speed){
@@ -187,6 +205,9 @@
 	/// Tests whether the camera is inside a square box around the target, which is first raised by
 	/// HeighForOther. For example, a target at (5,2) with a height of 3 and a tolerance of 0.5
 	/// needs the camera at x 4.5–5.5 and y 4.5–5.5. z is ignored.
+	/// If MaxPanSeconds is above 0, a pan that has lasted longer than that also counts as arrived,
+	/// wherever the camera is. For example, with a limit of 4 a pan that began at 10 is over once
+	/// Time.time passes 14.
 	/// </summary>
 	private bool CheckIfCameraArrivedM(Vector3 TargetPos){
 		bool ToBeReturned = false;
@@ -196,6 +217,10 @@
 		Vector3 CameraPos = CameraMan.transform.position;
 		if (CameraPos.x >= TargetPos.x - Values[3].ParamValue && CameraPos.x <= TargetPos.x + Values[3].ParamValue
 		    && CameraPos.y >= TargetPos.y - Values[3].ParamValue && CameraPos.y <= TargetPos.y + Values[3].ParamValue) {
+			ToBeReturned = true;
+		} else if (MaxPanSeconds > 0 && Time.time - PanStartTime > MaxPanSeconds) {
+			// The camera may be unable to reach the box at all, so the cutscene stops waiting for
+			// it here instead of hanging.
 			ToBeReturned = true;
 		}
 		
@@ -210,7 +235,7 @@
 			Explorer.right = false;
 
 			MothObjt.SetActive(true);
-			CameraMan.OtherToFollow = MothObjt;
+			StartPanM (MothObjt);
 			CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;
 
 			CurrState = Staters.MovingToMoth;
